StripPersonalInfo runs silently. After it has run on a workbook, document or presentation, nothing shows which parts held identifying text and were cleaned. Nothing shows which were already clean, or whether the file even had the parts it looks for. When a report still shows an author, there is nothing to check. The method should write trace diagnostics: one line per candidate part, a per-file summary, and a warning when no candidate part exists. Results and exceptions stay as they are.

The method opens the package in update mode and walks a copy of the entry list. For each entry it picks a rewrite function from the entry's path: core properties, app properties, comments parts or persons/people parts. For any other entry it gets null and moves on. When there is a function, it reads the text and applies it. If the text is unchanged it continues; otherwise it deletes the entry and writes a new one with the same name. In every one of these outcomes the method produces no output at all. A non-Office zip with no matching parts, a document that was already clean, and a document that had three parts rewritten all look the same. It is called after saving Word, PowerPoint and Excel reports, so a user who still finds a name in a report has no trail to follow.

I want three kinds of information. First, for each candidate entry, whether it was rewritten or held nothing to strip. Second, a summary per file. Third, a warning when no candidate entry matched at all, which probably means the file is not the package the caller thinks it is. System.Diagnostics.Trace fits best. It is in the standard library, and the file has no logger to inject. Callers keep calling a void method with only a path. Trace stays compiled in release builds, unlike Debug, so the output is still there where the reports are really produced. I considered returning a count instead. That would change the signature callers compile against, and it would still not say which part was touched.

The per-entry line for a rewrite gives the entry name, the path, and the text length before and after. The regexes only blank values or replace them with a fixed anonymous name, so the length difference is a cheap sign of how much was removed. It also shows the case where a value was replaced with something of similar length. I log the original text only as a length, never its content, because the whole point is not to spread identifying text. Two counters declared next to the archive drive the summary. One counts entries that had a rewrite function; the other counts entries actually replaced. I increment the replaced counter after the write. The summary is written after the loop but before the using declaration disposes the archive. So it reports what was replaced inside the archive, not that the file on disk is already saved. If disposal throws, the exception still propagates exactly as today.

Edge cases: an entry whose rewrite leaves the text unchanged now logs a "nothing to strip" line and still continues without touching the archive. Entries whose function is null stay silent, because logging every worksheet or slide part would bury the useful lines. When the candidate count is zero, I also send a TraceWarning next to the summary so the case stands out to listeners that filter by level. Nothing about which entries are rewritten, how, or in what order changes. The import for System.Diagnostics is the only other change needed.

Take a core.xml containing <dc:creator>abc</dc:creator>. Today it becomes <dc:creator></dc:creator> with no output. With the new lines the part is rewritten the same way, and the trace shows "rewriting docProps/core.xml" with the path and a length three characters shorter. The summary then reads 1 of 1 if that is the only candidate. A comments part that already has <author>user</author> stays untouched both before and after. It now produces the "nothing to strip" line.

A test can attach a listener to Trace.Listeners and run the method on a small zip holding one dirty core.xml and one clean comments part. It should check that the rewrite line, the nothing-to-strip line and a "1 of 2" summary appear, and that the archive contents match what they are today. A second test with a zip holding only an unrelated entry should see the warning and a "0 of 0" summary.

@@ -4,6 +4,7 @@
  * replaced only when the rewrite changed its text: the old entry is deleted and a fresh one is
  * created under the same name.
  */
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -24,6 +25,9 @@
     public static void StripPersonalInfo(string path)
     {
         using var archive = ZipFile.Open(path, ZipArchiveMode.Update);
+        // The counts only feed the trace summary written after the loop; they do not affect what is rewritten.
+        var candidates = 0;
+        var rewritten = 0;
         // Entries is copied with ToList because deleting and creating entries inside the loop
         // would otherwise change the collection being enumerated.
         foreach (var entry in archive.Entries.ToList())
@@ -40,13 +44,25 @@
                 _ => null
             };
             if (replace == null) continue;
+            candidates++;
             var before = Read(entry);
             var after = replace(before);
-            if (after == before) continue;
+            if (after == before)
+            {
+                Trace.WriteLine($"ReportFile: {entry.FullName} has nothing to strip in {path}");
+                continue;
+            }
+            // Only lengths are traced, never the text itself, so the log does not carry the removed values.
+            Trace.WriteLine($"ReportFile: rewriting {entry.FullName} in {path} ({before.Length} -> {after.Length} chars)");
             entry.Delete();
             // The replacement entry is written as UTF-8 without a byte order mark.
             using var w = new StreamWriter(archive.CreateEntry(entry.FullName, CompressionLevel.Optimal).Open(), new UTF8Encoding(false));
             w.Write(after);
+            rewritten++;
         }
+        // Written before the archive is disposed, so this reports the entries replaced in the archive, not the save to disk.
+        Trace.WriteLine($"ReportFile: {rewritten} of {candidates} personal-info entries rewritten in {path}");
+        if (candidates == 0)
+            Trace.TraceWarning($"ReportFile: no core, app, comments or people parts found in {path}; nothing was checked");
     }
 }
